The music crossfade does not always fade the incoming music in. Both audio sources keep whatever volume they were configured with, normally full, so the first track and the first crossfade cut in at full volume instead of fading up. A source reused while it is still fading out gets its clip swapped mid-fade, so the next track can enter at the leftover volume rather than from silence. Every new track should start from silence and fade in at the requested speed. Switching quickly back to a track that is still fading out should keep it playing and fade it back up.

PlayNewMusic hands the requested clip to whichever of the two sources is not current. It assigns the clip, calls StartFadeInOn, and calls Play only if the source is not already playing. StartFadeInOn kills any running tweener and tweens the volume toward 1 over (1 - volume) / transitionSpeed seconds. The outgoing source gets the mirror image in StartFadeOutOn. It fades to 0 over volume / transitionSpeed seconds, and the completion callback stops the source and clears its clip.

Nothing ever silences a source before it fades in. The fade-in reads the current volume and covers only the gap up to 1. A source that has never been faded out is still at its configured volume. That is probably Unity's default of full volume, since the sources are created plainly and the controller never touches their volume on startup. The fade-in duration then comes out as zero and the track simply starts at full volume. Each source reaches 0 only after one of its own fade-outs completes, so the first use of each source is affected. That covers the very first track and the first crossfade.

Here is an example with the values callers use. The menu asks for its theme with speed 0.3. Under the present lines, source 1 sits at volume 1, so the duration is (1 - 1) / 0.3 = 0 and the theme starts abruptly. The tutorial's next request at speed 0.5 goes to source 2, also at volume 1. Its fade-in also lasts 0 seconds, while source 1 takes 1 / 0.5 = 2 seconds to fade out. The two tracks overlap at full loudness and then one tails off. That is the opposite of a crossfade.

The second weakness appears when requests come quickly. Take A, then B at speed 0.5, and one second later C. Source 1 is then at 0.5 and still fading A out. C goes back to source 1. StartFadeInOn kills the fade-out and the clip is replaced on a source that is still sounding at 0.5. Whether it then restarts depends on what isPlaying reports after a clip swap on a live source. In either case the fade-in covers only (1 - 0.5) / 0.5 = 1 second, starting from half volume. C therefore jumps in at half volume instead of fading up, or it may never be started from the beginning at all.

The one case the present code handles well is switching back to the track that is still fading out. Take A, then B, then A again within the fade. Source 1 still has A, keeps playing and fades up from its current volume. That is the behaviour the isPlaying check and its comment were written for, and I want to keep it.

My fix has two parts. In Awake both sources are set to volume 0, so the first fade-in of each really starts from silence. Then PlayNewMusic prepares the incoming source through a new static helper, LoadClipOn, before the fade-in starts. The helper first kills any tweener on the source and drops the reference. This has to come before the volume is touched, or a still-running fade-out would overwrite the 0 on its next update. Killing it also keeps its stop-and-clear callback from running, as before. If the source is already playing the very clip being requested, the helper returns and leaves the clip and volume as they are. Otherwise it stops the source, assigns the clip, sets the volume to 0 and plays it. StartFadeInOn then runs unchanged. Its existing kill finds no tweener and does nothing.

I compare the clip explicitly instead of relying on isPlaying after the assignment. The old check mixed two questions: whether the source is still sounding and whether it is sounding the right thing. By checking both before the assignment, the outcome no longer depends on how Unity treats a clip swap on a playing source.

An alternative is to zero the volume inside StartFadeInOn. That would break the return-to-same-track case, because that track would dip to silence before coming back. Zeroing only in Awake is not enough either, because it leaves the mid-fade reuse case as it is. Choosing the source by loudness instead of strict alternation is another option. But the none-to-1, 1-to-2, 2-to-1 rule is simple and still right, and only the preparation of the chosen source is at fault.

With the new lines, the menu theme at speed 0.3 fades up from 0 over 1 / 0.3, about 3.3 seconds. The tutorial switch at 0.5 fades source 2 up over 2 seconds while source 1 fades down over 2 seconds, a symmetric crossfade. In the A, B, C case, A is stopped at the moment C is loaded and C fades up from 0 over 2 seconds. In the A, B, A case, A keeps playing and rises from 0.5 over 1 second, exactly as today.

One edge remains, and I accept it. In the A, B, C case the stale A stops at the volume it had reached, here 0.5. With only two sources, one sound has to give way when a third track arrives in the middle of a crossfade. Cutting the track that was already on its way out is the least noticeable choice. The helper's comment says so, so nobody mistakes that cut for a regression.

Other edges stay as they are. A fade-out that completes still leaves the source at 0, stopped and without a clip, so the next reuse goes down the load path. It would have started from silence anyway. The helper only compares the clip against the requested one, so a null clip from the completion callback always counts as different. If transitionSpeed is zero the duration still divides by it, as it does today. That is outside this fix.

Several comments need updating. The file header should say that a new track starts from silence and that a track being requested again while still fading out resumes instead. The comment above the old isPlaying check goes away along with the check. The example in StartFadeInOn gains a note that a freshly loaded clip starts at 0, so its fade takes 1 / transitionSpeed. The remark above StopAndClearClip should say the fade-out is killed when its source is reused, since the kill now happens in the helper.

A test should pin several things down. The first request should leave the source at volume 0 right after the call and reach 1 only after 1 / speed seconds. A second request should leave the new source at 0 and the old one fading down over volume / speed. An A, B, C sequence within the fade should end with source 1 holding C from silence, with A's clearing callback never running. An A, B, A sequence should keep source 1 playing A without a stop and raise its volume from wherever the fade-out had reached.

@@ -1,9 +1,11 @@
 /*
  * Crossfades between two audio sources whenever a different music clip is requested. PlayNewMusic
- * alternates between the sources and gives the new clip to the one not in use. That source fades
- * up to full volume while the previous one fades down to silence, then stops and has its clip
- * cleared. Fade durations scale with the volume still to cover, so transitionSpeed works as volume
- * units per second. Asking for the clip that is already current does nothing.
+ * alternates between the sources and gives the new clip to the one not in use. That source starts
+ * the clip from silence and fades up to full volume while the previous one fades down to silence,
+ * then stops and has its clip cleared. A source that is still fading out the very clip requested
+ * again keeps playing and fades back up from where it is instead. Fade durations scale with the
+ * volume still to cover, so transitionSpeed works as volume units per second. Asking for the clip
+ * that is already current does nothing.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,11 @@
             musicAudioSource1 = new(audioSource1);
             musicAudioSource2 = new(audioSource2);
 
+            // Both sources start silent, so the first clip each one gets fades in instead of
+            // starting at whatever volume the source was configured with.
+            audioSource1.volume = 0;
+            audioSource2.volume = 0;
+
             currentAudioClipName = null;
             currentMusicAudioSource = null;
         }
@@ -60,14 +67,8 @@
 
                 if (newMusicAudioSource != null)
                 {
-                    newMusicAudioSource.AudioSource.clip = newAudioClip;
+                    LoadClipOn(newMusicAudioSource, newAudioClip);
                     StartFadeInOn(newMusicAudioSource, transitionSpeed);
-
-                    // The source may still be playing if it was fading out after a quick earlier
-                    // switch; StartFadeInOn has already killed that fade-out, so its
-                    // stop-and-clear callback will not run.
-                    if (!newMusicAudioSource.AudioSource.isPlaying)
-                        newMusicAudioSource.AudioSource.Play();
                 }
 
                 if (lastMusicAudioSource != null)
@@ -75,10 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the source ready to fade in the given clip. Any fade still running on it is killed
+        /// first, so its stop-and-clear callback cannot run and no tween overwrites the volume set
+        /// here.
+        /// </summary>
+        private static void LoadClipOn(MusicAudioSource musicAudioSource, AudioClip audioClip)
+        {
+            musicAudioSource.AudioSourceTweener?.Kill();
+            musicAudioSource.AudioSourceTweener = null;
+
+            AudioSource audioSource = musicAudioSource.AudioSource;
+
+            // The source is still playing this very clip when it was fading it out after a quick
+            // switch away and back: keep it going and let the fade-in start from its current volume.
+            if (audioSource.isPlaying && audioSource.clip == audioClip)
+                return;
+
+            // Anything else left on the source (a different clip cut short by a quick series of
+            // switches, which has to give way with only two sources) is stopped, and the new clip
+            // starts from the beginning and from silence.
+            audioSource.Stop();
+            audioSource.clip = audioClip;
+            audioSource.volume = 0;
+            audioSource.Play();
+        }
+
         private static void StartFadeInOn(MusicAudioSource musicAudioSource, float transitionSpeed)
         {
             musicAudioSource.AudioSourceTweener?.Kill();
 
+            // A freshly loaded clip starts at volume 0, so its fade lasts 1 / transitionSpeed.
             // Example: volume 0.25 at speed 0.5 gives (1 - 0.25) / 0.5 = 1.5 seconds.
             float duration = (1 - musicAudioSource.AudioSource.volume) / transitionSpeed;
 
@@ -96,8 +124,8 @@
                                                        .OnComplete(StopAndClearClip);
             return;
 
-            // Runs only when the fade-out completes; a fade-out killed by a later fade-in skips
-            // it.
+            // Runs only when the fade-out completes; a fade-out killed because its source is
+            // reused for a later request skips it.
             void StopAndClearClip()
             {
                 musicAudioSource.AudioSource.Stop();
